When a stored value has the wrong type, reading it through `AdditionalNumber` or its list adapter gives null. That looks exactly like an empty slot. A customer number that is not a string, a parent that is not a `Customer`, or a foreign element in the list therefore disappears without any sign, and whoever investigates has nothing to start from. Please make these reads leave a trace warning saying where the value was found, which type was expected and which was there. Customer data itself must not end up in the trace. Returned values must stay as they are, and genuinely empty slots must stay quiet.

The three typed reads here all work the same way: they fetch an untyped object and apply `as` in the same expression. `AdditionalCustomerNumber` does it with slot 0 and `System.String`, `ParentCustomer` with slot 1 and `Customer`, and the adapter's getter with `base.Adaptee[index]` and `AdditionalNumber`. Because the fetched object is never held on its own, the moment the cast fails the evidence is gone. The comments already admit that a wrong type reads as null, but nothing at run time says so.

That matters because null is also the ordinary answer for a slot that was never filled. Someone chasing a missing customer number would naturally look for a failure to save it, when the real fault may be a value of the wrong type put there by other code. The two cases need to be distinguishable from outside, and the getter is the last place where the actual object is still in hand.

I want to keep the result of each read exactly as it is. Switching from `as` to a hard cast would expose the problem more loudly, but it would turn a tolerated null into an InvalidCastException for callers that live with null today. `Customer` builds an `AdditionalNumberListAdapter` over the list in its own slot 19, so a throwing indexer could break code working with a customer's numbers. A warning through `System.Diagnostics.Trace` gives the information without changing control flow, and it needs no new dependency.

Each getter therefore stores the fetched object in a local, casts that local, and warns only if the cast gives null while the object is not null. Holding the object also means the slot or list is still read once per access. Repeating the fetch just to build the message would be wrong, since a member read probably can do real work in the persistence layer. The message itself comes from one private static method shared by all three reads, which the nested adapter can call as well, so the wording cannot drift apart.

What goes into the message needs some care. These members carry a customer's number and a link to the customer, so I write only types and the position, never the value or its ToString. For the types I use the assembly qualified name instead of the short one. If the same class is ever loaded from two different assembly versions, the cast fails although both full names are identical, and a message saying it expected `Customer` but found `Customer` would only confuse.

Take slot 0 holding the boxed integer 4711. Today `AdditionalCustomerNumber` returns null and nothing else happens. Afterwards it still returns null, but a warning begins with "AdditionalCustomerNumber at index 0: expected System.String", goes on to name System.Int32 as the type found, and does not contain 4711. If slot 0 holds null, the result is null and there is no warning, both before and after. An empty string is a string, so the cast succeeds and it stays quiet too.

There are limits I accept. A bad value is reported on every read, so a screen that polls it could repeat the warning; remembering what was already reported would add state to each object for a situation that should be rare. `Trace.TraceWarning` is also compiled in only where the TRACE symbol is defined, which still has to be checked for the release configuration of this project. An out-of-range index in the adapter behaves as before, because the fetch from `Adaptee` comes first and any exception leaves before the check. Enumerating the adapter probably does not pass through this getter, so foreign elements met that way would not be reported.

A test should attach a listener that collects messages and wrap an ArrayList holding null, a plain string and a real `AdditionalNumber`. Reading the three positions should give null, null and the same instance, with exactly one warning, for index 1, that names both types and omits the string's text. The two properties deserve the same check against a stub content object: a wrong type, a null and a correct value, also asserting that each access asks the content for its member only once.

@@ -63,8 +63,14 @@
 		{
 			get
 			{
-				// Returns null when the slot holds null or a value that is not a string.
-				System.String res = this.eco_Content.get_MemberByIndex(0) as System.String;
+				// Returns null when the slot holds null or a value that is not a string. The second
+				// case is traced, because the caller cannot tell it from an empty slot.
+				object stored = this.eco_Content.get_MemberByIndex(0);
+				System.String res = stored as System.String;
+				if (res == null && stored != null)
+				{
+					TraceTypeMismatch(nameof(AdditionalCustomerNumber), 0, typeof(System.String), stored);
+				}
 				return res;
 			}
 			set
@@ -82,8 +88,14 @@
 		{
 			get
 			{
-				// The 'as' cast returns null when the slot holds no Customer.
-				Customer res = this.eco_Content.get_MemberByIndex(1) as Customer;
+				// The 'as' cast returns null when the slot holds no Customer. A value of another
+				// type is traced; an empty slot is not.
+				object stored = this.eco_Content.get_MemberByIndex(1);
+				Customer res = stored as Customer;
+				if (res == null && stored != null)
+				{
+					TraceTypeMismatch(nameof(ParentCustomer), 1, typeof(Customer), stored);
+				}
 				return res;
 			}
 			set
@@ -165,6 +177,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace warning for a value that a typed read is about to return as null. Only
+		/// the types are written, never the value, because the members hold customer data.
+		/// Assembly qualified names tell apart two types that share a full name.
+		/// </summary>
+		private static void TraceTypeMismatch(string source, int index, System.Type expected, object actual)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} at index {1}: expected {2} but found {3}; the read returns null.",
+				source,
+				index,
+				expected.AssemblyQualifiedName,
+				actual.GetType().AssemblyQualifiedName);
+		}
+
 		public AdditionalNumber()
 		{
 		}
@@ -180,8 +207,13 @@
 			{
 				get
 				{
-					// An element that is not an AdditionalNumber reads as null.
-					CoreClassesUnit.AdditionalNumber res = base.Adaptee[index] as CoreClassesUnit.AdditionalNumber;
+					// An element that is not an AdditionalNumber reads as null and is traced.
+					object element = base.Adaptee[index];
+					CoreClassesUnit.AdditionalNumber res = element as CoreClassesUnit.AdditionalNumber;
+					if (res == null && element != null)
+					{
+						TraceTypeMismatch(nameof(AdditionalNumberListAdapter), index, typeof(CoreClassesUnit.AdditionalNumber), element);
+					}
 					return res;
 				}
 				set
